The security rule screen lists recently unblocked addresses as plain text, in whatever order the entries arrive. An address that was unblocked twice appears twice, and neither line says which is current. When an address is blocked again, the user has to retype it into the field below, which is slow and error-prone for IPv6. Show each address once with its latest request time, newest first and entries without a usable time last. Let the user choose a listed address to put it in the address field, replacing any draft. Choosing must not send anything, and must leave a locked field alone.

The recent list today is a direct print of what the server holds. Inside the branch guarded by `block.Unblocked is { Count: > 0 }`, a `foreach` turns every entry into one `Kit.Caption`, with the address first and the formatted request time after it when `Time` returns something. There is no sorting, no merging and no interaction. The lines are information only, although the same screen offers an address field whose most likely input is one of those addresses.

Three awkward things follow from that loop. The order is whatever order the entries come in, so the newest request can sit anywhere. Two entries for one address produce two captions, and the reader has to compare times to see which one counts. Those two captions also get the same test id, because the id is `"pm_rule_sec_recent_"` plus the address, so anything that looks a line up by id finds an ambiguous match.

A concrete input helps. Take three entries in this order: address A at `2024-05-01T08:00:00Z`, address B at `2024-05-03T10:00:00+02:00`, and A again at `2024-05-03T09:30:00Z`. The present loop gives three captions, A, B, A, with the id for A used twice. What I want is two rows: A with the time from 09:30 UTC, then B, whose 10:00 at plus two hours is 08:00 UTC. The first A entry disappears because a later one covers it.

That example also shows why the raw strings cannot be sorted. As text, B's `10:00:00+02:00` sorts after A's `09:30:00Z`, so B would wrongly come out as newer. `DateTimeOffset` compares by instant, which gives the right answer whatever offset each entry carries. The obstacle is that `Time` parses and formats in one step and hands back a culture-dependent string, so the instant is lost before anything could order by it.

So I split that method. `ParseTime` keeps the parsing rules exactly as they are: invariant culture, a string without an offset treated as UTC, and null for a missing or unparseable value. `Stamp` keeps the conversion to the overview's zone and the `"g"` format in the current culture. The text shown for a given time therefore stays the same; only the instant becomes available in between. `_view` still has to be set before the rows are built, since `Stamp` reads the zone from it, and the comment at that assignment has to name the right method.

Ordering and merging fit together in one small static method, `Latest`. It sorts by time descending and then walks the result, keeping the first entry for each address. Because the walk starts with the newest, the first one met is the one to keep, and no separate maximum has to be tracked. I considered grouping by address and picking a maximum per group, but that needs a second ordering afterwards and special handling for groups with no time at all.

Missing times need care. A null `DateTimeOffset?` sorts below every real value, so in descending order such entries land at the end. If address A appears once without a time and once with one, the timed entry is met first and wins, which is the more useful of the two. If an address only has entries without a usable time, it still gets a row showing the address alone, just as the caption does now. `OrderByDescending` is stable, so several rows without a time keep the order in which they arrived, and equal times do as well.

Addresses are compared without regard to case. For IPv4 that changes nothing, but the hexadecimal digits of an IPv6 address can be written in either case and mean the same thing. I do not go further and normalise compressed against expanded IPv6 notation. Two spellings of that kind stay as two rows, each with its own id, which is harmless, and rewriting what the server sent would show the user a form that it does not hold.

For choosing an address, each entry becomes a `Kit.TextButton` in place of the caption. That is probably the same control the screen already uses for its link to the web list, so it brings focus and keyboard activation along with it. A mouse handler on the caption would be a smaller step but would leave keyboard users out. The row keeps the existing id pattern, and after merging each id belongs to one row. The text is left-aligned so that the rows still read as a list.

The click goes to `Pick`, which writes the address into the box held in `_address`, puts the caret at the end and moves the focus there. It replaces whatever was typed, because the user has just asked for that address by name and appending would only produce something invalid. It does not call `Save`. Sending straight from the list would be quicker, but a stray click would then cause a server change, and the unblock button would no longer be the one place where that happens.

The box may be locked when a row is clicked, for instance while a save runs; how the field helper locks it is something I would still check. `Pick` therefore requires both `IsEnabled` to be true and `IsReadOnly` to be false, and otherwise returns without touching the text. The draft logic needs nothing new: `Render` takes the draft from `_address?.Text` when `KeepDraft` is set, and a picked address lives in that same property, so it is carried over exactly like a typed one.

The branches around the loop stay as they are. An empty list still falls through to the check on `CanonFailed`, and since merging a non-empty list always leaves at least one row, the branch can never end up blank. On the outside nothing moves either: the rules section builds the pane with its actions, calls `Render` with the view and shows `Root`, and all three keep their shape.

A test should feed the three-entry example and pin down two rows, A before B, with A carrying the later time and each id found once. A second case should mix an entry without a time, one with unparseable text and one valid entry, and expect the valid one first and the other two after it as bare addresses in arrival order. A third should give one address in two letter cases and expect a single row with the newer entry's spelling.

For choosing, a test should click a row while a different draft is in the box, then check that the text equals the row's address and that no save was requested. Repeating the click with the box disabled, and again with it read-only, should leave the draft untouched. One more render with `KeepDraft` set after a pick should show the picked address again, which confirms that it is treated as an ordinary draft.

@@ -1,15 +1,19 @@
 /*
  * Builds the security rule screen into Root on each Render. It shows a header, a button that opens
  * the blocked list on the web, the server's recently unblocked addresses with their times, and an
- * address field with an unblock action. Render keeps the view in a field so Time can convert
- * timestamps into the overview's zone. It also keeps the new address TextBox so Unblock reads what
- * the user typed. Unblock checks the input through PbxRulesModel.UnblockBody, then either reports
+ * address field with an unblock action. Each recent address is shown once, newest first, and
+ * choosing one copies it into the address field. Render keeps the view in a field so Stamp can
+ * convert timestamps into the overview's zone. It also keeps the new address TextBox so Pick can
+ * fill it and Unblock reads what the user typed or chose.
+ * Unblock checks the input through PbxRulesModel.UnblockBody, then either reports
  * a local error or passes one endpoint and body pair to the Save action.
  */
 namespace VelreVan.Ui.PbxManage;
 
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Text.Json.Nodes;
@@ -40,8 +44,8 @@
         // Keeps the typed address across re-renders.
         var typed = v.KeepDraft ? _address?.Text : null;
 
-        // Must be set before the loop below, because Time reads the overview's time zone from this
-        // field.
+        // Must be set before the recent rows are built, because Stamp reads the overview's time
+        // zone from this field.
         _view = v;
         Root.Children.Clear();
 
@@ -74,15 +78,14 @@
         if (block is not null &&
             block.Unblocked is { Count: > 0 })
         {
+            var entries = new List<(string Address, DateTimeOffset? At)>();
             foreach (var u in block.Unblocked)
-            {
-                // A null result means the entry had no time or an unparseable one, so the caption
-                // shows the address alone.
-                var when = Time(u.At);
-                st.Children.Add(Kit.Caption(
-                    u.Address + (when is null ? "" : " · " + PmKit.T("pmSecRequested", ("time", when))),
-                    4).TestId("pm_rule_sec_recent_" + u.Address));
-            }
+                entries.Add((u.Address, ParseTime(u.At)));
+
+            // Several entries for one address become a single row, which also keeps the row ids
+            // unique.
+            foreach (var (address, at) in Latest(entries))
+                st.Children.Add(RecentRow(address, at));
         }
         else if (v.Data.CanonFailed)
             st.Children.Add(PmKit.WhyLine("pmWhyUnknown", _a.Why, "pm_rule_sec_unknown"));
@@ -119,11 +122,10 @@
     }
 
     /// <summary>
-    /// Parses with the invariant culture and treats a string without an offset as UTC. It converts
-    /// to the overview's zone and formats as short date and time in the user's culture. It returns
+    /// Parses with the invariant culture and treats a string without an offset as UTC. It returns
     /// null when the input is null or does not parse.
     /// </summary>
-    private string? Time(string? iso)
+    private static DateTimeOffset? ParseTime(string? iso)
     {
         if (iso is null ||
             !DateTimeOffset.TryParse(
@@ -132,6 +134,50 @@
                 DateTimeStyles.AssumeUniversal,
                 out var at))
             return null;
+        return at;
+    }
+
+    /// <summary>
+    /// Keeps one entry per address, the one with the newest time, and orders them newest first.
+    /// Entries without a usable time come last, in the order they arrived.
+    /// </summary>
+    private static List<(string Address, DateTimeOffset? At)> Latest(
+        List<(string Address, DateTimeOffset? At)> entries)
+    {
+        // IPv6 digits may come in either case, so case does not tell two addresses apart.
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var rows = new List<(string Address, DateTimeOffset? At)>();
+
+        // The sort is stable and puts a missing time below every real one, so the first entry met
+        // for an address is its newest.
+        foreach (var entry in entries.OrderByDescending(e => e.At))
+        {
+            if (seen.Add(entry.Address))
+                rows.Add(entry);
+        }
+        return rows;
+    }
+
+    /// <summary>One recent address as a button that copies it into the address field.</summary>
+    private UIElement RecentRow(string address, DateTimeOffset? at)
+    {
+        // Without a usable time the row shows the address alone.
+        var text = at is { } time
+            ? address + " · " + PmKit.T("pmSecRequested", ("time", Stamp(time)))
+            : address;
+        var row = Kit.TextButton(
+            text,
+            "pm_rule_sec_recent_" + address,
+            () => Pick(address));
+        row.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Left;
+        return row;
+    }
+
+    /// <summary>
+    /// Converts to the overview's zone and formats as short date and time in the user's culture.
+    /// </summary>
+    private string Stamp(DateTimeOffset at)
+    {
         return TimeZoneInfo.ConvertTime(
             at,
             PbxHubModel.ZoneOf(_view?.Overview)).ToString("g", CultureInfo.CurrentCulture);
@@ -151,4 +197,19 @@
         // The save carries a single request for the security card.
         _a.Save(PbxRuleCard.Security, [(PbxRulesApi.Endpoint(PbxRuleCard.Security, false, false), body)]);
     }
+
+    /// <summary>
+    /// Puts a recent address into the address field, replacing what was typed, and moves the
+    /// keyboard there. It sends nothing; the user still has to press the unblock button.
+    /// </summary>
+    private void Pick(string address)
+    {
+        // A locked box keeps its text.
+        if (_address is not { IsEnabled: true, IsReadOnly: false } box)
+            return;
+
+        box.Text = address;
+        box.CaretIndex = box.Text.Length;
+        box.Focus();
+    }
 }
